In the mobile configuration window, pressing OK after changing only the local host address, one of the two local web API addresses or the service apps switch closes the window as if everything were saved, yet none of it is submitted. The same happens when a save fails and the user presses OK again: the window closes without another attempt. Please make OK save those four settings when they are the only thing changed, and keep trying after a failed save until one succeeds. Pressing OK with nothing changed should still submit no settings.

The window decides in PutMobileConfiguration whether pressing OK leads to a submit at all. Its own comment describes the rule: ten fields are compared with provision.MobileCnf, the first difference gives true, and a change to any other value passed to MobileCnf submits nothing. So the gap is written down in the code, but the person using the window gets no hint of it.

The values left out are the local host address, LocalWEVAPIAuthorizationAddr, LocalWEVAPIResourceAddr and ServiceAppsEnabled. They travel into the new MobileCnf along with everything else, so they are saved correctly whenever one of the ten compared fields happens to change too. On their own they are lost, and because only success closes the window, the closing window tells the user the opposite of what happened.

Take ServiceAppsEnabled going from false to true with everything else untouched. At present all ten comparisons match, the method reaches its end and returns the retVal it set to false at the start, and no MobileCnf is submitted. The permissions loop still runs and the window closes. With the new lines the ten comparisons match just the same, but the last line compares the value loaded earlier, false, with the current one, true, and so the method returns true and the submit happens.

The obvious way would be four more comparisons against provision.MobileCnf, in the shape of the existing ones. I hold back from that because it depends on MobileCnf exposing those four values for reading, and under which names, and nothing in this code reads them from there. The constructor taking them is no proof of matching properties. Guessing at names would risk a window that does not build.

What I do know is that ConfigurationService can be read for all four, since the handler already does so when it builds the MobileCnf. The ConfigService getter is also the single point where that service is created, before any binding gets hold of it. Copying the four values right there gives a dependable starting point for the comparison, and it asks nothing of types defined elsewhere. The getter still creates the service lazily and hands back the same instance afterwards.

This assumes that the service has its values ready once it is constructed, or loads them when they are first read. That is probably so, but it is worth checking. If some value were filled in later, the copy would differ from it and OK would submit once without need, which is a far milder fault than dropping an edit.

I keep the copy in a small private class, LocalSettingsSnapshot, instead of four loose fields on the window. The four values are taken together and replaced together, and having one constructor and one comparison makes it hard to refresh three of them and forget the fourth. The members are typed as object and compared with object.Equals, because the snapshot needs only equality. That handles null on either side, and it compares strings and a boxed switch by value.

One detail of that comparison is that a null address and an empty one count as different. If an address starts as null and the user types something and clears it again, the text may end up empty, and OK would then submit. I accept that: the result is one redundant save of settings the user did touch, and treating the two as equal would mean deciding on the service's behalf that they carry the same meaning.

The second half of the problem sits around Submit. The handler assigns provision.MobileCnf before it calls Submit, and a failure there leaves the window open, as the comment beside it says. By that time, however, the object used as the stored state already carries the edited values. Suppose ProxyPort goes from 8080 to 3128 and Submit throws. The first OK compares 3128 with 8080 and tries to save. The second compares 3128 with 3128, returns false, skips the submit and, if the permissions go through, closes the window.

This belongs to the same need, because a user who gets an error and presses OK again expects the settings to be saved. It would also undermine the new comparison if left alone: the four local values would be retried thanks to their own snapshot, while the ten others would not, and nobody could explain that difference from the outside. I therefore set submitPending just before the assignment and clear it only after Submit returns. PutMobileConfiguration checks it first, so in the ProxyPort example the second OK submits 3128 again.

I considered putting the earlier MobileCnf back when Submit fails. That would repair the plain retry, but it assumes that a failed call stored nothing. If the other side did store the new settings before the error came back, and the user then returned the port to 8080, a restored object would match and nothing would be sent, leaving 3128 in place. With the flag, OK sends whatever the window holds at that moment, which is right in both situations. It also leaves the exception handling as it is.

After a successful Submit the snapshot has to be taken again. The permissions loop follows it and can fail on its own, which keeps the window open with settings that are already saved. If the old snapshot stayed, the next OK would see the local values as changed and submit them a second time. Refreshing the snapshot and clearing the flag together, straight after Submit, makes that next OK go directly to the permissions, just as it would for the ten compared fields.

There is one visible consequence to be aware of. When saving fails for a lasting reason, pressing OK shows the error each time, where today the second press may well close the window. The user can still leave through cancel, whose handler simply closes. I think the repeated message is the honest behaviour, since the settings are in fact not saved. No new text is needed, so the resources stay out of this.

A test should pin down that changing each of the four values alone leads to exactly one submit, and that pressing OK with nothing changed leads to none. It should also cover a Submit that throws once, followed by a second OK without further edits, expecting a second attempt. Finally, a submit that succeeds followed by a failing permission write should not cause another submit on the next OK. The comments that describe the old rule, at the top, in the constructor and on PutMobileConfiguration, become untrue with this, so I reword them to match.

@@ -3,9 +3,11 @@
  * MobileCnf holds the stored settings. The ConfigurationService created lazily by ConfigService
  * holds the values the user edits, so ConfigService must have been read, for example through a
  * binding, before OK uses configService. On OK, the edited values are compared with the stored
- * ones, and a new MobileCnf is submitted only if any compared field differs. Permissions for every
- * non-service app are then written in all cases. Any failure becomes a message box and leaves the
- * window open; only success closes it.
+ * ones, or, for the local addresses and the service apps switch, with the values the
+ * ConfigurationService held when it was created. A new MobileCnf is submitted only if any of them
+ * differs or an earlier submit failed. Permissions for every non-service app are then written,
+ * whether or not a submit was needed. Any failure becomes a message box and leaves the window open;
+ * only success closes it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +31,16 @@
         private INoahMobileConfigurationService configService;
         private readonly Provision provision;
         /// <summary>
+        /// The local settings as they were last known to be saved: taken when the
+        /// ConfigurationService is created and again after each successful Submit.
+        /// </summary>
+        private LocalSettingsSnapshot savedLocalSettings;
+        /// <summary>
+        /// True from just before a new MobileCnf is assigned until Submit has succeeded. While it
+        /// is true, provision.MobileCnf may hold values that were never saved.
+        /// </summary>
+        private bool submitPending;
+        /// <summary>
         /// Compared with the exception's Message text to recognise one particular
         /// InvalidOperationException.
         /// </summary>
@@ -41,15 +53,28 @@
         public NoahMobileConfigWindow(BusinessAPI businessApi) : this()
         {
             this.businessApi = businessApi;
-            // The stored settings are read once here; every later OK compares against this
-            // snapshot, which is replaced only by the assignment before Submit.
+            // The stored settings are read once here; a later OK compares against this
+            // snapshot, which is replaced only by the assignment before Submit. After a failed
+            // Submit the snapshot is not trusted, and OK submits again without comparing.
             provision = businessApi.ProvisionCreate();
             InitializeComponent();
         }
 
         public INoahMobileConfigurationService ConfigService
         {
-            get { return configService ?? (configService = new ConfigurationService(businessApi)); }
+            get
+            {
+                if (configService == null)
+                {
+                    ConfigurationService createdService = new ConfigurationService(businessApi);
+                    // Taken before any binding can reach the service, so it holds the values
+                    // from before the user's first edit.
+                    savedLocalSettings = new LocalSettingsSnapshot(createdService);
+                    configService = createdService;
+                }
+
+                return configService;
+            }
         }
 
         /// <remarks>Used by WPF binding in XAML</remarks>
@@ -104,10 +129,17 @@
                         newConfigService.LocalWEVAPIResourceAddr,
                         newConfigService.ServiceAppsEnabled);
 
+                    submitPending = true;
                     provision.MobileCnf = mobileCnf;
                     // Failures from Submit go to the catch blocks below, so the app permissions
-                    // loop is skipped and the window stays open.
+                    // loop is skipped and the window stays open. submitPending then stays true,
+                    // which makes the next OK submit again.
                     provision.Submit();
+
+                    // Saved. If writing the permissions fails below, the next OK must not
+                    // submit the same settings a second time.
+                    savedLocalSettings = new LocalSettingsSnapshot(newConfigService);
+                    submitPending = false;
                 }
                 // This runs whether or not the settings changed. Service apps are skipped.
                 foreach (NoahMobileApp app in configService.Apps)
@@ -153,14 +185,19 @@
         }
 
         /// <summary>
-        /// Returns true at the first of ten compared fields that differs and false when all match.
-        /// For example, if only ProxyPort changed from 8080 to 3128, all earlier checks pass and
-        /// true is returned at the ProxyPort check. Other values passed to MobileCnf are not
-        /// compared, so changing only those submits nothing.
+        /// Returns true when the settings have to be submitted. That is always so after a failed
+        /// Submit. Otherwise ten fields are compared with provision.MobileCnf, and true is returned
+        /// at the first that differs. For example, if only ProxyPort changed from 8080 to 3128, all
+        /// earlier checks pass and true is returned at the ProxyPort check. When all ten match, the
+        /// local settings are compared with their last saved values, and false is returned only if
+        /// those match too.
         /// </summary>
         private bool PutMobileConfiguration(ConfigurationService cs)
         {
-            bool retVal = false;
+            // After a failed Submit provision.MobileCnf already holds the edited values, so
+            // comparing against it would wrongly report that there is nothing to save.
+            if (submitPending)
+                return true;
 
             if (cs.IsProvisioned != provision.MobileCnf.IsProvisioned)
                 return true;
@@ -183,7 +220,8 @@
             // The access level is compared with Equals rather than !=.
             if (!cs.GetDefaultAppAccessLevel().Equals(provision.MobileCnf.DefaultAccessLevel))
                 return true;
-            return retVal;
+            // The remaining values passed to MobileCnf are compared with their own snapshot.
+            return !savedLocalSettings.Matches(cs);
         }
 
         /// <summary>
@@ -222,5 +260,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A copy of the settings that are passed to MobileCnf but not compared with
+        /// provision.MobileCnf: the three local addresses and the service apps switch.
+        /// </summary>
+        /// <remarks>
+        /// The values are only ever tested for equality, so they are kept as plain objects.
+        /// </remarks>
+        private sealed class LocalSettingsSnapshot
+        {
+            private readonly object localHostAddr;
+            private readonly object authorizationAddr;
+            private readonly object resourceAddr;
+            private readonly object serviceAppsEnabled;
+
+            public LocalSettingsSnapshot(ConfigurationService cs)
+            {
+                localHostAddr = cs.NoahMobileLocalHostAddr;
+                authorizationAddr = cs.LocalWEVAPIAuthorizationAddr;
+                resourceAddr = cs.LocalWEVAPIResourceAddr;
+                serviceAppsEnabled = cs.ServiceAppsEnabled;
+            }
+
+            /// <summary>
+            /// Returns true when the service still holds the copied values. A null address and an
+            /// empty one count as different.
+            /// </summary>
+            public bool Matches(ConfigurationService cs)
+            {
+                return object.Equals(localHostAddr, cs.NoahMobileLocalHostAddr)
+                    && object.Equals(authorizationAddr, cs.LocalWEVAPIAuthorizationAddr)
+                    && object.Equals(resourceAddr, cs.LocalWEVAPIResourceAddr)
+                    && object.Equals(serviceAppsEnabled, cs.ServiceAppsEnabled);
+            }
+        }
     }
 }
